The full memory census on a headless server is logged several times during start up, but each one stands alone. To find what is filling the memory, someone has to compare long lists by hand, and the lists are cut to the largest groups, so a small group that keeps growing never shows. From the second full census on, please have it also say which textures, meshes, scene roots and scripts have grown since the previous one, by how much and over how long. The on-demand report and the short line must stay as they are.

The full census that Take builds is a snapshot. It writes the figures, then the textures, the meshes and the scene objects, and with -memdeep the managed walk, and then it forgets all of it. The class comment says the full census is logged three times at start up, and the only reason I can see for repeating it is to compare one with the next. Nothing in the code makes that comparison, so it falls to whoever reads the log.

Comparing by hand is worse than tedious, because the lists are cut. The textures go through Top with 30, the meshes with 12 and the scripts with 25, which are evidently the most groups each list prints. A group that starts small and climbs steadily is exactly what a leak looks like early on, and it stays out of the text until it is already among the largest. The full groups are in memory at that moment, in by, roots and per, so the information exists and is thrown away.

So the comparison has to work on the whole groups, before the cut, and not on the printed text. I keep one number per group from each full census in a small Tally, hold the previous one in _last, and set the new one against it. What is kept is only names and sums. No texture, mesh or component is referenced from it, which matters: a census that kept Unity objects reachable would distort the thing it measures.

The way to get the numbers out of Textures, Meshes and Objects needs a choice. I could give each a further parameter, or make them return their groups, but Objects has two sets of groups and the others one, so the signatures would become uneven. The class already has a pattern for this: _walked and _inner are static, filled during one census and set back to null. I follow it with _tally, which is non-null only while Take is collecting, and Note returns at once when it is null.

That null check is also what keeps the other report unchanged. PerfLog asks for its census through Of(deep), which probably runs the same three methods, and with _tally null they record nothing and write nothing extra. It matters that Of neither prints the growth nor replaces _last; otherwise an on-demand report between two scheduled ones would quietly shorten the period the next one describes. ServerBoot only reads Rss, which this does not touch.

The numbers are of two kinds. Textures and meshes are weighed in bytes, while roots and scripts are counted; the existing per[key] line adds one to Bytes for every script, and the roots probably work the same way, given that their list is also printed with weigh false. Sorting bytes and counts together would be meaningless, since any texture would outrank any script. Tally therefore has Bytes and Counts apart, and each gets its own line with its own order.

Within a line the names could still collide, because a root object called Enemy and a script called Enemy are both likely. Note puts the kind in front, so they are kept as "root Enemy" and "script Enemy". The same goes for a texture and a mesh that share a name. The prefix also tells the reader straight away which list to look in for the rest.

Here is what a concrete case gives. Say the textures under the name Bullet take 4,194,304 bytes in one full census and 6,291,456 in the next, and the active Enemy scripts go from 40 to 64, ninety seconds apart. Today the second census gives, at best, the new totals, and nothing says they moved; if Bullet is not among the thirty largest it gives nothing at all. With the change, the second census has "grown in 90 s, KB:" with "texture Bullet +2048 (now 6144)", and "grown in 90 s, how many:" with "script Enemy +24 (now 64)".

I use kilobytes there and not the megabytes of the other lists. Growth over a minute or two is often well under a megabyte, and a row reading +0 would be useless. I also round up, so a group that gained 500 bytes shows +1 and never +0. The total beside it is in the same unit, which lets the reader judge whether the rise is a large share of the group or a ripple.

Only increases are listed. A group that shrank or disappeared is not what someone hunting for memory wants at the top, and listing it would crowd out the ones that matter. A group that was not there before has no earlier value, TryGetValue leaves had at zero, and its whole size counts as growth, which is right for something newly loaded. If nothing rose, the line says "nothing", so silence cannot be mistaken for a failure. Each line stops at fifteen groups, the most grown first.

The first full census has nothing to stand against. Treating an absent predecessor as empty would print every group as growth and repeat the lists above it, so Grown returns without writing when before is null. The first census in a process therefore reads exactly as it does now, and the extra two lines appear from the second on.

The elapsed time comes from the tallies themselves and not from the schedule. Each Tally records Time.realtimeSinceStartup when it is made, and the header gives the difference in whole seconds. That stays true if Take is called at some other moment, and also if a census throws partway: _last is only replaced once the three sections and the growth are written, so the following one compares with the last good census and states the longer period honestly. A half-filled _tally left behind by such a failure does no harm, because the next Take starts a fresh one.

I leave the managed walk out of the comparison. An object there is probably credited to whichever root reaches it first, so shared memory could move from one type to another between two censuses without anything growing, and the growth line would report shifts that are not real. Under -memdeep the walk still follows as before, after the growth lines.

A test should pin down four things through Take. The first call in a process contains no "grown in". After making three active objects under one root with a distinctive name, the next call contains that root with +3 or more, depending on how many children hang from it. Destroying them leaves the name out of the growth in the call after that. And a call to Of in between neither contains "grown in" nor changes what the next Take reports. Because _last is static and outlives a single test, the order of those checks has to be fixed within one case.

@@ -29,7 +29,8 @@
     /// is unsafe to walk (the native kind that names a pointer) is left out.
     ///
     /// The full census is logged at start up three times, then one line every
-    /// ten minutes.
+    /// ten minutes. From the second on, the full census also says what has
+    /// grown since the one before.
     /// </summary>
     public static class MemoryCensus
     {
@@ -52,6 +53,15 @@
         static readonly Dictionary<Type, bool>         RefsIn    = new Dictionary<Type, bool>();
         static HashSet<object>                        _walked;
         static Dictionary<string, long>               _inner;
+
+        /// <summary>
+        /// What the full census being taken has counted so far; null at any
+        /// other time, and then nothing is noted.
+        /// </summary>
+        static Tally _tally;
+
+        /// <summary>The full census before, or null until there has been one.</summary>
+        static Tally _last;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -105,16 +115,23 @@
 
         /// <summary>
         /// The full census: the figures, the textures, the meshes and the scene
-        /// objects, and with -memdeep on the command line the managed walk.
+        /// objects, what has grown since the full census before, and with
+        /// -memdeep on the command line the managed walk.
         /// </summary>
         public static string Take()
         {
             var b = new StringBuilder(4096);
             Figures(b);
 
+            // Replaced only once the sections are written, so a census that throws leaves the
+            // last good one to compare with.
+            _tally = new Tally();
             Textures(b);
             Meshes(b);
             Objects(b);
+            Grown(b, _last, _tally);
+            _last  = _tally;
+            _tally = null;
 
             // -memdeep collects first, so the census is of what is really
             // alive rather than of what is waiting to be collected. It costs
@@ -503,6 +520,7 @@
             b.Append("\n[Memory] textures ").Append(all.Length).Append(" ")
              .Append(Mb(total)).Append(" MB, readable ").Append(readable).Append(":");
             Top(b, by, 30);
+            Note("texture", by);
 
             var render = Resources.FindObjectsOfTypeAll<RenderTexture>();
             long made = 0;
@@ -550,6 +568,7 @@
             b.Append("\n[Memory] meshes ").Append(all.Length).Append(" ")
              .Append(Mb(total)).Append(" MB:");
             Top(b, by, 12);
+            Note("mesh", by);
         }
 
         /// <summary>
@@ -595,6 +614,8 @@
             }
             b.Append("\n[Memory] scripts on:");
             Top(b, per, 25, weigh: false);
+            Note("root", roots, weigh: false);
+            Note("script", per, weigh: false);
             b.Append("\n[Memory] sprite renderers ").Append(Count<SpriteRenderer>())
              .Append(" | mesh renderers ").Append(Count<MeshRenderer>())
              .Append(" | colliders ").Append(Count<Collider2D>())
@@ -629,6 +650,78 @@
                         b.Append(" (").Append(v.Readable).Append(" readable)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps every group, not only the ones Top prints, for the next full
+        /// census to be set against. Does nothing outside a full census.
+        /// </summary>
+        static void Note(string kind, Dictionary<string, Triple> groups, bool weigh = true)
+        {
+            if (_tally == null)
+                return;
+            var into = weigh ? _tally.Bytes : _tally.Counts;
+            foreach (var group in groups)
+                into[kind + " " + group.Key] = group.Value.Bytes;
+        }
+
+        /// <summary>
+        /// What has grown from one full census to the next: the groups that
+        /// hold more, then the groups there are more of. Nothing is written
+        /// when there is no census before.
+        /// </summary>
+        static void Grown(StringBuilder b, Tally before, Tally now)
+        {
+            if (before == null)
+                return;
+            var seconds = Mathf.RoundToInt(now.When - before.When);
+            b.Append("\n[Memory] grown in ").Append(seconds).Append(" s, KB:");
+            Risen(b, before.Bytes, now.Bytes, 15);
+            b.Append("\n[Memory] grown in ").Append(seconds).Append(" s, how many:");
+            Risen(b, before.Counts, now.Counts, 15, weigh: false);
+        }
+
+        static void Risen(StringBuilder b, Dictionary<string, long> before,
+                          Dictionary<string, long> now, int most, bool weigh = true)
+        {
+            var rows = new List<KeyValuePair<string, long>>();
+            foreach (var group in now)
+            {
+                // A group that was not there before has grown from nothing.
+                long had;
+                before.TryGetValue(group.Key, out had);
+                if (group.Value > had)
+                    rows.Add(new KeyValuePair<string, long>(group.Key, group.Value - had));
+            }
+            if (rows.Count == 0)
+            {
+                b.Append(" nothing");
+                return;
+            }
+            rows.Sort((x, y) => y.Value.CompareTo(x.Value));
+            for (int i = 0; i < Math.Min(most, rows.Count); i++)
+            {
+                long more = rows[i].Value, has = now[rows[i].Key];
+                if (weigh)
+                {
+                    // Rounded up, so that nothing listed as grown shows as +0.
+                    more = (more + 1023) >> 10;
+                    has  = (has + 1023) >> 10;
+                }
+                b.Append(i == 0 ? " " : ", ").Append(rows[i].Key)
+                 .Append(" +").Append(more).Append(" (now ").Append(has).Append(")");
+            }
+        }
+
+        /// <summary>
+        /// What one full census counted, group by group: names and sums only,
+        /// so that keeping it keeps none of Unity's objects alive.
+        /// </summary>
+        sealed class Tally
+        {
+            public readonly float When = Time.realtimeSinceStartup;
+            public readonly Dictionary<string, long> Bytes  = new Dictionary<string, long>();
+            public readonly Dictionary<string, long> Counts = new Dictionary<string, long>();
         }
 
         struct Triple
